The class holds a connection, four commands and a transaction, but it offers no way to start or finish that transaction, and every command it creates comes back unattached to either. Each derived class has to wire these together by hand, and one forgotten command fails or falls outside the unit of work.

Callers should be able to begin, commit and roll back a transaction and ask whether one is running. All four commands should follow it, whether created before or during it. New commands should arrive bound to the open connection. Finishing when nothing is running should fail clearly.

The header says the class wraps a connection and keeps the commands and a transaction as protected fields for derived classes. For the transaction, the field is all a derived class gets. The four create methods each do one thing, which is to assign a bare `new OracleCommand()`. Such a command has no `Connection` and no `Transaction`, so it cannot execute until somebody sets at least the first of these.

That leaves the coordination to every derived class. To run an insert and an update as one unit, it has to begin a transaction on `conn`, store it, set two properties on each command, and undo the pairing when the work ends. Nothing in the create methods helps, and if one command misses the step, the mistake only shows up when that command executes. As far as I know, this provider expects a command to carry the pending transaction of its connection, so the likely outcome is an exception in the middle of the work.

The connection, the commands and the transaction already live in this class, so it is the right place to keep them in step. I want three public operations, `BeginJTTransaction`, `CommitJTTransaction` and `RollbackJTTransaction`, plus a read-only `InJTTransaction` so that an error handler can tell whether there is anything to roll back. The names follow the `JT` pattern of the existing methods.

The smaller alternative is to begin and end the transaction and leave the commands alone. That would only move one line out of the derived classes and keep the part that is easy to forget. Another is to bind commands only in the create methods, but then a command created before the transaction begins would stay outside it. Both orders are reasonable for a caller, so both have to work, and one helper should serve both.

That helper is `EnlistJTCommand`. It ignores a command that has not been created, gives `conn` to a command without a connection, and then sets the transaction only if the command's connection is `conn`. The last condition matters because the fields are protected: a derived class may have pointed one of the commands at another connection, and pushing a transaction from `conn` onto it would be wrong. Such a command is left as it is.

The helper takes the transaction from `CurrentJTTransaction`, not straight from the field. Derived classes can assign `jttransaction` themselves, and probably some do, so the field may hold a transaction that has already been completed. A completed `OracleTransaction` reports a null `Connection`, so comparing its connection with `conn` rejects it. The same comparison rejects a transaction left over from an earlier connection after `conn` has been replaced. A null `conn` is tested first, so two nulls can never count as a match.

Take a caller that opens the connection, begins a transaction and then calls `CreateJTUpdateCommand`. With the present line, `updatecommand.Connection` is null and `updatecommand.Transaction` is null, whatever `jttransaction` holds. With the new line, the connection is `conn` and the transaction is the running one, so only the command text and parameters remain to be filled in.

Now reverse the order: `CreateJTInsertCommand` runs first, then `BeginJTTransaction`. The insert command gets `conn` on creation and a null transaction, since none is running. Beginning the transaction visits all four fields, so `insertcommand.Transaction` becomes the new one while the fields that are still null are skipped. After `CommitJTTransaction`, `jttransaction` is null, the insert command's transaction is null again, and `InJTTransaction` is false. The same command can then be used outside a transaction or picked up by the next one.

Commit and rollback should treat failure differently. If `Commit` throws, I keep the field and the commands as they are, so the caller can still ask `InJTTransaction` and roll back. If `Rollback` throws, there is no sensible next step with that transaction, so the state is cleared in a `finally` and the exception still reaches the caller. Calling either one with nothing running raises an `InvalidOperationException` with a plain message, because ignoring a commit silently would hide a mistake in the order of calls.

I do not add a check of my own against a second begin. `conn.BeginTransaction` is the authority on that and should refuse a parallel transaction itself. Because the field is assigned only once that call returns, a refusal leaves the running transaction and the commands that belong to it untouched. Calling begin before there is a connection fails on the null `conn`, which fits the header's rule that `CreateJTConnection` must run first, and the summary says so.

For existing derived classes the visible difference is that a created command now has a connection when `conn` exists. Code that goes on to set `Connection` or `Transaction` itself simply overwrites the values, and a create call made before any connection exists still yields a command with neither. A derived class that already stores its own running transaction in `jttransaction` finds new commands joined to it, which is surely what it wants. A derived class might already declare a method with one of the new public names; that would compile with a hiding warning, but it is worth a search.

Two comments need attention. The header describes the create methods as only replacing objects with fresh ones, so it should also say that commands come bound and name the three operations that keep them in step. The `jttransaction` field deserves a summary too, since it now has an owner: derived classes may still set it, but it goes back to null once a commit or rollback through the class finishes.

A test needs a database it can reach, and should pin both orders of creating and beginning, checking `Connection` and `Transaction` on each of the four commands through a small derived class. It should then check that a rollback discards an inserted row and a commit keeps it, and that the commands carry no transaction afterwards. Without a database it can still pin that commit and rollback on a new instance throw `InvalidOperationException`, that `InJTTransaction` is false there, and that a command created without a connection has neither property set.

@@ -2,7 +2,9 @@
  * Wraps an OracleClient connection, holding separate select, update, insert and delete commands
  * plus an adapter, command builder, reader and transaction as protected fields for derived
  * classes. CreateJTConnection must run first, because it creates and opens conn; each Create…
- * method replaces one command or the adapter with a fresh object.
+ * method replaces one command or the adapter with a fresh object. A fresh command is bound to
+ * conn and to the transaction running on it, if any. BeginJTTransaction, CommitJTTransaction
+ * and RollbackJTTransaction keep all four commands in step with that transaction.
  */
 using System;
 using System.Data.OracleClient;
@@ -22,6 +24,10 @@
         protected OracleDataAdapter da;
         protected OracleCommandBuilder cb;
         protected OracleDataReader dr;
+        /// <summary>
+        /// Set by BeginJTTransaction and null again after a commit or rollback. A derived class may
+        /// set it too; it counts as running only while it is pending on conn.
+        /// </summary>
         protected OracleTransaction jttransaction;
         /// <summary>
         /// Static, so one reader and one command are shared by all instances; SetJTDBCommand
@@ -52,24 +58,100 @@
         public void CreateJTSelectCommand()
         {
             selectcommand = new OracleCommand();
+            EnlistJTCommand(selectcommand);
         }
 
         public void CreateJTUpdateCommand()
         {
             updatecommand = new OracleCommand();
+            EnlistJTCommand(updatecommand);
         }
         public void CreateJTInsertCommand()
         {
             insertcommand = new OracleCommand();
+            EnlistJTCommand(insertcommand);
         }
         public void CreateJTDeleteCommand()
         {
             deletecommand = new OracleCommand();
+            EnlistJTCommand(deletecommand);
         }
         public void CreateJTDataAdapter()
         {
             da = new OracleDataAdapter();
         }
+        #region Transaction
+        /// <summary>
+        /// True while a transaction is pending on conn.
+        /// </summary>
+        public bool InJTTransaction
+        {
+            get { return CurrentJTTransaction() != null; }
+        }
+        /// <summary>
+        /// Requires CreateJTConnection to have run. Commands that exist already join the new
+        /// transaction here; commands created later join on creation.
+        /// </summary>
+        public void BeginJTTransaction()
+        {
+            jttransaction = conn.BeginTransaction();
+            EnlistJTCommands();
+        }
+        /// <summary>
+        /// Throws when no transaction is running. If the commit itself fails, the transaction is
+        /// kept so that the caller can still roll back.
+        /// </summary>
+        public void CommitJTTransaction()
+        {
+            RequireJTTransaction().Commit();
+            jttransaction = null;
+            EnlistJTCommands();
+        }
+        /// <summary>
+        /// Throws when no transaction is running. The transaction is let go even if the rollback
+        /// fails.
+        /// </summary>
+        public void RollbackJTTransaction()
+        {
+            OracleTransaction running = RequireJTTransaction();
+            try
+            {
+                running.Rollback();
+            }
+            finally
+            {
+                jttransaction = null;
+                EnlistJTCommands();
+            }
+        }
+        private void EnlistJTCommands()
+        {
+            EnlistJTCommand(selectcommand);
+            EnlistJTCommand(updatecommand);
+            EnlistJTCommand(insertcommand);
+            EnlistJTCommand(deletecommand);
+        }
+        // a command that was pointed at another connection is left alone
+        private void EnlistJTCommand(OracleCommand command)
+        {
+            if (command == null) return;
+            if (command.Connection == null) command.Connection = conn;
+            if (command.Connection == conn) command.Transaction = CurrentJTTransaction();
+        }
+        // a completed transaction has no connection, so it never matches conn
+        private OracleTransaction CurrentJTTransaction()
+        {
+            if (conn == null || jttransaction == null || jttransaction.Connection != conn) return null;
+            return jttransaction;
+        }
+        private OracleTransaction RequireJTTransaction()
+        {
+            OracleTransaction running = CurrentJTTransaction();
+            if (running == null)
+                throw new InvalidOperationException("No transaction is running on this connection.");
+            return running;
+        }
+        #endregion
 
         /// <summary>
         /// Case-sensitive mapping: "int" and "bigint" both become Number, and any other name, null
